On the salesman and brand sales report, only the supplier filter understands a value in the form [code]name. The same form given for item class, branch, item, brand or salesman is treated as raw match text and finds practically nothing, so the report looks empty. All six filters should accept it. A bracketed item, brand, salesman or supplier should match that code alone, while a bracketed class or branch should still include the codes beneath it. Plainly typed values keep matching by prefix. A leading bracketed part now always means a code, no longer a wildcard set.

GetParams gives each code filter a LIKE pattern, and it does so in two different ways. For supcust_no it checks whether the trimmed value starts with an opening bracket and holds a closing one, and if so it takes the text between them as the code. For item_clsno, branch_no, item_no, item_brand and sale_man it trims the value and puts a percent sign after it, whatever the value looks like.

That difference matters because square brackets mean something in a SQL Server LIKE pattern: they stand for a set of characters, any one of which may match. A value such as [B07]Tea is therefore not searched for as a code, and not as literal text either. The query runs without any error and simply returns the wrong rows, which in practice means none.

Take item_brand with the value [B07]Tea. Under the present lines the parameter becomes [B07]Tea%, which asks for a brand code whose first character is B, 0 or 7, followed by the letters Tea. The brand B07 does not fit that. Under the new lines the parameter becomes B07 with no percent sign, so the clause on item_brand selects exactly the brand that was meant.

The supplier filter already shows the intended reading. With [S01]Acme it yields S01, and with a plain S01 it yields S01%. Both results have to stay as they are, since that filter works. The screens that fill the other filters probably use the same code-and-name form, or could reasonably do so, and nothing about the supplier explains why it alone should be understood.

The simplest idea is to run the supplier's rule unchanged over the other five filters. I don't want that for all of them. The rule leaves off the percent sign, so the match becomes an equality. For an item, a brand or a salesman that is right: somebody who names item 1001 in brackets does not want 10015 as well, although a typed 1001 does bring both, and should go on doing so.

Item class and branch are different. Both are probably coded so that a longer code sits beneath a shorter one, and the present prefix match takes in those longer codes. If [01]Food turned into a bare 01, the report would lose every item filed under a class such as 0102, and the user would see totals that are too low with no hint why. So for these two the code is taken out of the brackets and the percent sign is kept, giving 01%.

That leaves one yes-or-no choice per filter, which I pass as an argument called withChildren at each call. I prefer this to deciding by filter name inside the shared method, because the decision then stands next to the filter it concerns. Someone who adds a seventh filter has to answer the question on the spot instead of inheriting a default.

The work itself falls into two small private methods at the end of the class. AddCodeParam does the presence and blank check and adds the parameter, and GetCodePattern turns a trimmed value into a pattern. Repeating the bracket test five more times in GetParams would be the alternative, and separate code per filter is exactly what lets one filter behave unlike the rest. Dates stay out of this, because they are not codes.

One small effect comes with the shared check. Today branch_no is added whenever its key exists, so a blank value produces a parameter holding just a percent sign. With AddCodeParam a blank branch_no adds no parameter, like the other filters. The branch clause is only written for a non-blank value, so no rows should change. It is worth checking that the base class does not expect @branch_no to be there regardless, though I think that unlikely.

The bracket test keeps its present meaning: the opening bracket must be the first character and a closing one must exist. A value like [S01 with no closing bracket, or S01] with no opening one, is therefore still handled as typed text and gets its percent sign. When the name itself holds brackets, as in [B07]Tea [green], the first closing bracket ends the code, so the result is still B07.

Empty brackets need care. For []Acme the supplier filter gives an empty string today and will still do so. If the class and branch filters appended a percent sign to an empty code, the pattern would be a lone percent sign and match everything, turning a malformed filter into no filter at all. GetCodePattern therefore appends the sign only when there is a code in front of it, and empty brackets match practically nothing.

There is a cost, and it should be stated plainly. Somebody who types [0-9]5 into the item filter today gets a working wildcard set. Afterwards that is read as the code 0-9 and finds nothing sensible. The supplier filter already behaves this way, and the two readings cannot be told apart from the value alone, so I accept it in favour of the code. Wildcards elsewhere in a value, for example a typed A%5, pass through as they do now.

Two comments stop being true or complete and have to follow. The header says that branch_no is the exception which is added even when blank, and that exception goes away. The remark inside the supplier clause says only that supcust_no may be a bare code or a prefix, whereas now the same holds for item, brand and salesman, and class and branch stay prefixes in either form. The clauses themselves need no change, since LIKE without a wildcard already acts as an equality.

A test should pin the parameter values, because that is where the behaviour lives. For item_no, item_brand, sale_man and supcust_no, [X1]Name should give X1, and a plain X1 should give X1%. For item_clsno and branch_no both inputs should give X1%. I would add the unclosed bracket, the empty brackets on branch_no, which must not give a lone percent sign, and a blank value for each filter, which must add no parameter.

@@ -3,8 +3,9 @@
  * taken from sale flow rows whose sell_way is not C, for a grouping report base class.
  * GetSqlString fills the {0} slot with filter clauses and a branch restriction chosen from the
  * current operator. GetParams supplies the @ values those filters use, gating each with the same
- * key check, except branch_no, which is added even when blank. The sum members give totals over
- * qnty and amount, and the remaining overrides name the grouping and sort columns.
+ * key check. Every code filter also accepts the form [code]name, of which only the code is used.
+ * The sum members give totals over qnty and amount, and the remaining overrides name the grouping
+ * and sort columns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
             #region 过滤条件
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                // The LIKE patterns come from GetParams; supcust_no may be a bare code or a prefix
-                // ending in %.
+                // The LIKE patterns for this and the other code filters come from GetParams. A
+                // pattern is a prefix ending in %, or the bare code when the value came as
+                // [code]name; item_clsno and branch_no stay prefixes in both forms.
                 sbcon.Append(" and ( t_bd_item_info.main_supcust like @supcust_no )  ");
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
@@ -222,51 +224,24 @@
             }
 
             //商品类型
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            // Classes and branches have longer codes beneath them, so a bracketed code keeps its
+            // prefix match there (last argument true). The other codes match only themselves.
+            AddCodeParam(parms, conditions, "item_clsno", true);
 
             //分店
-            if (conditions.ContainsKey("branch_no"))
-            {
-                // This is added whenever the key exists, even if blank, in which case the value is
-                // just %. The clause that uses it appears only for non-blank input.
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                string strSupcust_no = conditions["supcust_no"].ToObject<string>().Trim();
-                // A value starting with [ and holding ] is taken as a bracketed code: [S01]Acme
-                // becomes S01 and gets no trailing %, so LIKE acts as equality unless the code
-                // holds wildcards. Any other value gets % for a prefix match.
-                if (strSupcust_no.IndexOf('[') == 0 && strSupcust_no.Contains('[') && strSupcust_no.Contains(']'))
-                {
-                    strSupcust_no = strSupcust_no.Substring(1, strSupcust_no.IndexOf(']') - 1);
-                    parms.Add(new SqlParameter("@supcust_no", strSupcust_no));
-                }
-                else
-                {
-                    parms.Add(new SqlParameter("@supcust_no", strSupcust_no + "%"));
-                }
-            }
+            AddCodeParam(parms, conditions, "branch_no", true);
+
+            //供应商
+            AddCodeParam(parms, conditions, "supcust_no", false);
+
             //商品名称
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodeParam(parms, conditions, "item_no", false);
 
             //商品品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodeParam(parms, conditions, "item_brand", false);
 
             //销售人员
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodeParam(parms, conditions, "sale_man", false);
 
             return parms;
         }
@@ -289,5 +264,40 @@
             return "branch_name";
         }
 
+        /// <summary>
+        /// Adds the LIKE pattern of one code filter as @key, under the same check that puts its
+        /// clause into the SQL. A missing or blank value adds nothing.
+        /// </summary>
+        private static void AddCodeParam(List<SqlParameter> parms, Dictionary<string, JToken> conditions, string key, bool withChildren)
+        {
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                string value = conditions[key].ToObject<string>().Trim();
+                parms.Add(new SqlParameter("@" + key, GetCodePattern(value, withChildren)));
+            }
+        }
+
+        /// <summary>
+        /// Turns a trimmed filter value into a LIKE pattern. [S01]Acme gives S01, or S01% when
+        /// withChildren is set; a value without a leading bracketed code gives a prefix match.
+        /// </summary>
+        private static string GetCodePattern(string value, bool withChildren)
+        {
+            int end = value.IndexOf(']');
+            if (value.IndexOf('[') != 0 || end < 0)
+            {
+                return value + "%";
+            }
+
+            // Without a trailing % LIKE acts as equality unless the code holds wildcards.
+            string code = value.Substring(1, end - 1);
+            // Empty brackets hold no code, and a lone % would match every row.
+            if (withChildren && code.Length > 0)
+            {
+                code += "%";
+            }
+            return code;
+        }
+
     }
 }
